The bridge's Use method carries the whole marker-to-cell search twice, once for raising the bridge and once for collapsing it, and the two copies are identical down to the matching distance. Anyone who adjusts how markers are matched has to remember both, and a slip would leave a bridge that opens some cells and closes others. Please have the search stated once and let Use read as what it does to the bridge and its cells. Nothing should change in play: same cells, same order, same treatment of units, same linked flag.

Use has two jobs, depending on activated. When the flag is false it shows the bridge object and makes the cells under the markers walkable; when it is true it hides the bridge, drops and kills whatever stands on those cells and makes them unwalkable. The part that differs between the two is small: one SetActive argument and what happens to each matched cell. Everything between those is the search that turns cellsCoords into a list of cells, and it is written out in full in both branches.

The two searches agree token for token. Each takes a marker position, walks BattleManager.instance.cells by x and then y, compares the world position against the marker with a strict less-than 0.3f, adds the cell and leaves both loops by way of the sucsess flag. Only the first copy has a comment explaining this. The danger is drift: if someone loosens the distance in the raising branch alone, a marker that sits slightly off its cell opens that cell but never closes it again, and the unit on it survives the collapse with no bridge underneath.

The awkward flag exists only because a plain break leaves one loop and the search needs to leave two. Once the search for a single marker is a method of its own, returning the cell ends both loops at once and the flag has no reason to exist. So I want two small private methods: FindCell takes a position and gives back the first matching cell or null, and FindBridgeCells runs it over every marker and collects the hits. Folding both into one method would remove the duplication too, but it would keep the flag and the nested breaks, which are the hardest part to read.

Null is a safe signal for "no match" here. A cell can only be returned after its worldPosition has been read, so an empty slot in the grid throws at that read, as it does today, and never comes back disguised as a miss. Cell also has to be a reference type already, because the present code assigns content through a list indexer, which the language does not allow for a struct. That same fact means a foreach variable can be used to set content and the grid's own cell is what changes.

With the search out of the way, the start of Use can be shared. SetActive(true) runs when activated is false and SetActive(false) when it is true, so SetActive(!activated) covers both. I keep it ahead of the search, because that is the order in both branches now: the bridge object changes state first, then positions are read. If the markers are children of the bridge, which I cannot rule out, or something reacts to the bridge being enabled, the sequence stays as it is. The flag itself still flips only at the end, after both branches, so the two reads of it within one Use agree unless something enabled by the bridge writes to it, which seems very unlikely.

I consider going further and merging the two loops over the matched cells into one, with a conditional for the content value. I decide against it. The collapse has a side effect on units that raising does not have, and a single loop would need to test the direction for every cell. Two short loops under one if say more plainly what each direction does. Switching them to foreach just spares the repeated indexing, which is heaviest in the collapse loop where bridgeCells[i] appears five times.

The order inside the collapse loop matters and I leave it alone. For a cell whose content is Enemy or Character, the fall coroutine starts on the unit's transform first, then Death is called, then the content becomes Unwalkable. Death may well touch the cell or the unit, so reading cell.unit afresh for each of the two calls, as happens now, is the cautious choice over caching the unit.

Take a concrete case: a grid where cells[x, y] sits at (x, 0, y), four wide and three deep, and one marker at (2.1, 0, 1). Today the x loop reaches 2, the y loop reaches 1, the distance is about 0.1, the cell goes into the list, sucsess becomes true and both loops stop. With the new methods FindCell returns cells[2, 1] at the same step and FindBridgeCells adds it. Raising sets it to Walkable and collapsing sets it to Unwalkable, just as now.

Move that marker to (2.5, 0, 1) and its nearest cells are 0.5 away. Today nothing is added for it and the flag stays false throughout; in the new form FindCell runs off the end of the grid, returns null, and the marker is skipped. Two markers over the same cell still give that cell twice in the list, since I add no check for repeats. An empty cellsCoords still gives an empty list, so only the bridge object and the flags change.

Callers need nothing new. The scene setup links a bridge to itself through other, hides its bridge object and supplies two markers, and a test expects the bridge object to be active at one point. All of those members keep their names and types, and the closing assignments to activated and other.activated are untouched, so a self-linked bridge still ends with the flipped value. The new methods are private, so they widen nothing.

A test worth having calls Use twice on a bridge with one matching marker and one that is out of range. After the first call the bridge object is active and only the matched cell is Walkable; after the second the object is inactive, that same cell is Unwalkable, and every cell without a marker keeps the content it had. Placing a unit on the matched cell between the calls and checking that it dies would pin the other half. Those checks hold for the code as it stands, which is the point: they should pass before and after.

@@ -30,70 +30,55 @@
     public override void Use() {
         isOpened = true;
         
+        bridge.SetActive(!activated);
+        List<Cell> bridgeCells = FindBridgeCells();
+        
         if (!activated) {
-            bridge.SetActive(true);
-            
-            List<Cell> bridgeCells = new List<Cell>();
-            
-            // Each marker adds at most one cell: the inner break stops at the first matching y,
-            // and `sucsess` breaks the x loop. A marker with no cell within 0.3 units adds
-            // nothing.
-            for (int i = 0; i < cellsCoords.Length; i++) {
-                Vector3 pos = cellsCoords[i].position;
-                
-                for (int x = 0; x < BattleManager.instance.cells.GetLength(0); x++) {
-                    bool sucsess = false;
-                    for (int y = 0; y < BattleManager.instance.cells.GetLength(1); y++) {
-                        if (Vector3.Distance(BattleManager.instance.cells[x, y].worldPosition, pos) < 0.3f) {
-                            bridgeCells.Add(BattleManager.instance.cells[x, y]);
-                            sucsess = true;
-                            break;
-                        }
-                    }
-                    if (sucsess) break;
-                }
-            }
-            
             // Only the matched cells change; cells with no marker over them keep their content.
-            for (int i = 0; i < bridgeCells.Count; i++) {
-                bridgeCells[i].content = CellContent.Walkable;
+            foreach (Cell cell in bridgeCells) {
+                cell.content = CellContent.Walkable;
             }
         }else {
-            bridge.SetActive(false);
-            
-            List<Cell> bridgeCells = new List<Cell>();
-            
-            for (int i = 0; i < cellsCoords.Length; i++) {
-                Vector3 pos = cellsCoords[i].position;
-                
-                for (int x = 0; x < BattleManager.instance.cells.GetLength(0); x++) {
-                    bool sucsess = false;
-                    for (int y = 0; y < BattleManager.instance.cells.GetLength(1); y++) {
-                        if (Vector3.Distance(BattleManager.instance.cells[x, y].worldPosition, pos) < 0.3f) {
-                            bridgeCells.Add(BattleManager.instance.cells[x, y]);
-                            sucsess = true;
-                            break;
-                        }
-                    }
-                    if (sucsess) break;
-                }
-            }
-            
-            for (int i = 0; i < bridgeCells.Count; i++) {
+            foreach (Cell cell in bridgeCells) {
                 // Any unit on a collapsing cell starts the fall animation and then dies; the fall
                 // coroutine runs on this bridge, not on the unit.
-                if (bridgeCells[i].content == CellContent.Enemy || bridgeCells[i].content == CellContent.Character) {
-                    StartCoroutine(Fall(bridgeCells[i].unit.transform));
-                    bridgeCells[i].unit.Death();
+                if (cell.content == CellContent.Enemy || cell.content == CellContent.Character) {
+                    StartCoroutine(Fall(cell.unit.transform));
+                    cell.unit.Death();
                 }
                 // Every matched cell ends up unwalkable, whether or not a unit stood on it.
-                bridgeCells[i].content = CellContent.Unwalkable;
+                cell.content = CellContent.Unwalkable;
             }
         }
         
         // The flip comes after both branches, so the next Use takes the opposite branch.
         activated = !activated;
         other.activated = activated;
+    }
+
+    /// <summary>
+    /// Collects the cells under the markers, in marker order. Each marker adds at most one cell.
+    /// </summary>
+    private List<Cell> FindBridgeCells() {
+        List<Cell> bridgeCells = new List<Cell>();
+        for (int i = 0; i < cellsCoords.Length; i++) {
+            Cell cell = FindCell(cellsCoords[i].position);
+            if (cell != null) bridgeCells.Add(cell);
+        }
+        return bridgeCells;
+    }
+
+    /// <summary>
+    /// Returns the first cell within 0.3 units of the position, or null if there is none.
+    /// </summary>
+    private Cell FindCell(Vector3 pos) {
+        for (int x = 0; x < BattleManager.instance.cells.GetLength(0); x++) {
+            for (int y = 0; y < BattleManager.instance.cells.GetLength(1); y++) {
+                Cell cell = BattleManager.instance.cells[x, y];
+                if (Vector3.Distance(cell.worldPosition, pos) < 0.3f) return cell;
+            }
+        }
+        return null;
     }
 
     /// <summary>
